The settings tests pin down far less than their names promise. A round trip through Save is checked for only three settings. The scene reload checks only the main volume. Nothing shows that a freshly written default config reads back cleanly on the next run, or that changes made without Save are dropped. The Casual scene is tested only with its effects switched off. The no-terrain case watches a single quality value, and log ordering is checked for one entry only. The suite should cover these paths so that regressions in persistence and scene setup get caught.

The first test changes three settings on the ConfigData found on "Manager": Shadow, Left and MainVolume. It saves them, reloads MainMenu and asserts only that MainVolume is 0.3f. Shadow and Left are checked only after the fresh run. If a scene reload kept the volume but lost the key binding, the test would still pass as long as the file on disk was correct. I want the same set of values checked at both points, and I want that set wider than three.

The fresh-run sequence is Host.Reset, then Host.DataPath pointed at Game_Data under folder, then Scenes.Register. It lives inline in one test with a comment explaining why it counts as a new run. I need that sequence in at least three tests, so I am moving it into a small private NewRun method. The explanatory comment moves with it and is reworded to say that whatever is seen afterwards can only come from the saved file. That keeps the reasoning in one place instead of copying the three lines and the comment around.

The defaults test builds an object array of eight expected values and compares it with an array read from the config in the same order. Its comment explains that the order makes a failure show which setting differs. I want that comparison in three more places. So the expected array becomes a static Defaults field, and the readout becomes a static Values method that returns the same eight settings in the same order. The comment moves onto the field. The assertion keeps its meaning: Assert.Equal(Defaults, Values(config)) compares exactly what the inline arrays compared.

The missing-config test checks that the SolsaRel file exists after the first load. It never checks that the file is usable. A writer that produced something the reader rejected would pass today, and a user would only notice by finding an error in the log on every launch. After the existing checks I start a NewRun, load MainMenu again and require the same Defaults from Values. I also require that the ElanophryniscusDorsalis log file does not exist. The first test already states that a valid saved config must load without creating that log, so its absence shows the written defaults are valid.

The corrupt-config test writes "not a config", loads, and checks only that ParticleRaycastBudget is 256 and that the log has an "Error: " line. A fallback that fixed one field while leaving others unset would slip through. I am replacing the single 256 check with the full Defaults comparison. That comparison still contains 256 in the same position, so no check is loosened. I also assert that the file text is no longer "not a config". The existing second half of the test infers the rewrite from the missing log, and this makes it direct.

There is no test that an unsaved change is dropped. Suppose MainVolume is set to 0.3f and Left to KeyCode.Q without calling Save, and then NewRun and MainMenu follow. The expected result is Values equal to Defaults, with 1f as the first element and KeyCode.A as the sixth. If ConfigData ever started writing itself on scene teardown or on reset, this test would catch it. It probably does not do that today, because the existing tests call Save explicitly before every check that depends on persisted values.

In the first test I also add MusicVolume 0.5f, Menu KeyCode.P and ParticleRaycastBudget 64 to the changed values. Each of these differs from its default (0.75f, KeyCode.Escape and 256), so a value that silently reverted would show up. The scene-reload check and the fresh-run check then compare the same six-element array { ShadowQuality.All, KeyCode.Q, 0.3f, 0.5f, KeyCode.P, 64 } against the config. Under the present lines, a reload that returned Left as KeyCode.A would pass. Under the new lines it fails at position two of the array.

The Casual test only covers the "off" branches. Wind off gives a grass speed of 0, water reflection off gives Simple mode, and the day-night cycle off sets StopTime. A controller that unconditionally forced Simple mode and stopped time would pass it. I am adding a companion test that sets WaterReflection, Wind and DayNightCycle to true and saves. It then loads Casual and asserts that the water mode is not Simple, that StopTime is false, and that the grass waving speed is not 0.

The exact non-zero speed and the exact non-Simple mode probably come from the scene's own terrain data and water component. I deliberately assert only "not the off value" rather than guessing a number. The same test also asserts that QualitySettings.shadows is ShadowQuality.HardOnly. That is the default Shadow from the Defaults array, and the check follows the existing pattern where an untouched particle budget is expected to stay at its default of 256.

The no-terrain test presets shadowDistance to 123f and checks only that. Its name says the controller changes nothing. A controller that bailed out before the distance but still applied shadows or anti-aliasing would contradict the name and still pass. I also preset QualitySettings.shadows to ShadowQuality.Disable and antiAliasing to 2, then compare all three in one object array.

Disable is chosen so that it differs from the config's default Shadow of HardOnly. Any application of the config would therefore be visible. The comment above the AddScene call gets widened so that it no longer claims only the shadow distance matters.

The log test checks the header and one message at index 7, plus that the error comes after it. It does not check that several entries keep their order. A new test adds "first" and "second" with AddLog and "third" with AddError. It expects "Message: first" at index 7, as in the existing test, and requires that index to be below the index of "Message: second", which in turn is below the index of "Error: third". It also requires a single "OS: " line.

If entries were prepended, or the header were rewritten before each entry, the index chain or the Assert.Single would fail. A missing line gives IndexOf a result of -1. That breaks the ordering or the equality with 7, so there is no silent pass.

Everything I call except File.ReadAllText and Assert.NotEqual is already used in this file: Load, Find, SaveFile, folder, Host, Scenes, LogManager, QualitySettings, Water, TimeOfDay and Terrain. Apart from the new tests, the only new members are the private Defaults field, the Values method and NewRun, and no other file can rely on them. The comments that describe the fresh run and the defaults order move with the code they describe, so none of them becomes false.

@@ -15,6 +15,24 @@
 
 public class SettingsTests : GameTest
 {
+	// The defaults are listed in the same order as the values Values reads, so a failure shows
+	// which setting differs.
+	private static readonly object[] Defaults = { 1f, 0.75f, 2, ShadowQuality.HardOnly, 256, KeyCode.A, KeyCode.Escape, 1920 };
+
+	private static object[] Values(ConfigData config)
+	{
+		return new object[] { config.MainVolume, config.MusicVolume, config.PresetQuality, config.Shadow, config.ParticleRaycastBudget, config.Left, config.Menu, config.ScreenResolution.width };
+	}
+
+	// Resetting the host and registering the scenes again with the data path in the same
+	// folder acts as a new run, so settings seen afterwards can only come from the saved file.
+	private void NewRun()
+	{
+		Host.Reset();
+		Host.DataPath = Path.Combine(folder, "Game_Data");
+		Scenes.Register();
+	}
+
 	[Fact]
 	public void SavedSettingsAreThereInTheNextSceneAndTheNextRun()
 	{
@@ -23,34 +41,49 @@
 		config.Shadow = ShadowQuality.All;
 		config.Left = KeyCode.Q;
 		config.MainVolume = 0.3f;
+		config.MusicVolume = 0.5f;
+		config.Menu = KeyCode.P;
+		config.ParticleRaycastBudget = 64;
 		config.Save();
-		Load("MainMenu");
-		Assert.Equal(0.3f, Find<ConfigData>("Manager").MainVolume);
-
-		// Resetting the host and registering the scenes again with the data path in the same
-		// folder acts as a new run, so these values can only come from the saved file.
-		Host.Reset();
-		Host.DataPath = Path.Combine(folder, "Game_Data");
-		Scenes.Register();
+		object[] saved = { ShadowQuality.All, KeyCode.Q, 0.3f, 0.5f, KeyCode.P, 64 };
 		Load("MainMenu");
 		config = Find<ConfigData>("Manager");
-		Assert.Equal(ShadowQuality.All, config.Shadow);
-		Assert.Equal(KeyCode.Q, config.Left);
-		Assert.Equal(0.3f, config.MainVolume);
+		Assert.Equal(saved, new object[] { config.Shadow, config.Left, config.MainVolume, config.MusicVolume, config.Menu, config.ParticleRaycastBudget });
+
+		NewRun();
+		Load("MainMenu");
+		config = Find<ConfigData>("Manager");
+		Assert.Equal(saved, new object[] { config.Shadow, config.Left, config.MainVolume, config.MusicVolume, config.Menu, config.ParticleRaycastBudget });
 		// A valid saved config must load without creating the log file.
 		Assert.False(File.Exists(SaveFile("ElanophryniscusDorsalis")));
 	}
 
 	[Fact]
+	public void ChangesThatAreNotSavedAreGoneInTheNextRun()
+	{
+		Load("MainMenu");
+		ConfigData config = Find<ConfigData>("Manager");
+		config.MainVolume = 0.3f;
+		config.Left = KeyCode.Q;
+		NewRun();
+		Load("MainMenu");
+		Assert.Equal(Defaults, Values(Find<ConfigData>("Manager")));
+	}
+
+	[Fact]
 	public void AMissingConfigGivesTheDefaultsAndIsWritten()
 	{
 		Load("MainMenu");
 		ConfigData config = Find<ConfigData>("Manager");
 		Assert.True(File.Exists(SaveFile("SolsaRel")));
-		// The defaults are listed in the same order as the values read below, so a failure shows
-		// which setting differs.
-		Assert.Equal(new object[] { 1f, 0.75f, 2, ShadowQuality.HardOnly, 256, KeyCode.A, KeyCode.Escape, 1920 },
-			new object[] { config.MainVolume, config.MusicVolume, config.PresetQuality, config.Shadow, config.ParticleRaycastBudget, config.Left, config.Menu, config.ScreenResolution.width });
+		Assert.Equal(Defaults, Values(config));
+
+		// The written defaults must read back as the same values in a new run, without an error
+		// being logged.
+		NewRun();
+		Load("MainMenu");
+		Assert.Equal(Defaults, Values(Find<ConfigData>("Manager")));
+		Assert.False(File.Exists(SaveFile("ElanophryniscusDorsalis")));
 	}
 
 	[Fact]
@@ -60,7 +93,8 @@
 		// Text that cannot be read as a config forces the fallback to defaults.
 		File.WriteAllText(SaveFile("SolsaRel"), "not a config");
 		Load("MainMenu");
-		Assert.Equal(256, Find<ConfigData>("Manager").ParticleRaycastBudget);
+		Assert.Equal(Defaults, Values(Find<ConfigData>("Manager")));
+		Assert.NotEqual("not a config", File.ReadAllText(SaveFile("SolsaRel")));
 		Assert.Contains(File.ReadAllLines(SaveFile("ElanophryniscusDorsalis")), l => l.StartsWith("Error: "));
 
 		// Once the defaults have been written, the next load reads a valid file and must log
@@ -101,14 +135,36 @@
 	}
 
 	[Fact]
+	public void TheCasualSceneKeepsReflectionWindAndTimeWhenTheyAreOn()
+	{
+		Load("MainMenu");
+		ConfigData config = Find<ConfigData>("Manager");
+		config.WaterReflection = true;
+		config.Wind = true;
+		config.DayNightCycle = true;
+		config.Save();
+
+		Load("Casual");
+		// The shadow setting was not changed, so the default is applied.
+		Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+		Assert.NotEqual(Water.WaterMode.Simple, Find<Water>("Water").waterMode);
+		Assert.False(Find<TimeOfDay>("TimeOfDay").StopTime);
+		// With Wind on, the grass keeps waving.
+		Assert.NotEqual(0f, Find<Terrain>("Terrain").terrainData.wavingGrassSpeed);
+	}
+
+	[Fact]
 	public void WithoutATerrainTheQualityControllerChangesNothing()
 	{
 		// This scene has the manager components but no Terrain, so the preset shadow distance of
-		// 123 must be left unchanged.
+		// 123, the disabled shadows and the anti-aliasing of 2 must be left unchanged.
 		Host.AddScene("Bare", () => Scenes.Make("Manager", null, typeof(FileManager), typeof(ConfigData), typeof(QualityController)));
 		QualitySettings.shadowDistance = 123f;
+		QualitySettings.shadows = ShadowQuality.Disable;
+		QualitySettings.antiAliasing = 2;
 		Load("Bare");
-		Assert.Equal(123f, QualitySettings.shadowDistance);
+		Assert.Equal(new object[] { 123f, ShadowQuality.Disable, 2 },
+			new object[] { QualitySettings.shadowDistance, QualitySettings.shadows, QualitySettings.antiAliasing });
 	}
 
 	[Fact]
@@ -129,4 +185,19 @@
 		// The header is written once, not once per entry.
 		Assert.Single(lines, l => l.StartsWith("OS: "));
 	}
+
+	[Fact]
+	public void TheLogKeepsEntriesInTheOrderTheyWereAdded()
+	{
+		LogManager.AddLog("first");
+		LogManager.AddLog("second");
+		LogManager.AddError(new InvalidOperationException("third"));
+		string[] lines = File.ReadAllLines(SaveFile("ElanophryniscusDorsalis"));
+		int first = Array.IndexOf(lines, "Message: first");
+		int second = Array.IndexOf(lines, "Message: second");
+		int third = Array.IndexOf(lines, "Error: third");
+		Assert.Equal(7, first);
+		Assert.True(first < second && second < third);
+		Assert.Single(lines, l => l.StartsWith("OS: "));
+	}
 }
